The payroll-to-finance argument holder accepts whatever is assigned to it. A calculation kind that is an integer cast to the enum but names no member, a journal date that SQL Server's datetime type cannot store (for example an unset DateTime), and a journal index below -1 are all stored silently. The mistake only surfaces later, far from where it was made, or not at all. Each of these should be refused at the moment it is assigned, with a clear message. Valid values, the constructor defaults and a reset must keep working exactly as they do now.

Today every property of PlaceFinArgs is a plain auto-property. VrstaObracuna, DatumTemeljnice and TemeljnicaSelectedIndex are declared with a bare get and set, so any value the type allows goes straight into the object. The constructor and ResetAllArgs set the documented defaults: VrstaObracuna.ObracunPlace, a null date and -1. After that, nothing stops a caller from storing a value that none of the later stages can use.

Each of the three has one specific way to be wrong. VrstaObracuna is an enum, so a cast such as (VrstaObracuna)99 compiles and is stored. The rest of the transfer probably branches on the known members, so such a value gets no meaningful handling anywhere. DatumTemeljnice is a nullable DateTime, and the class carries an SqlConnection, so the journal date probably ends up in a SQL Server column. The datetime type there cannot hold dates before 1 January 1753. default(DateTime), which is 1 January 0001, is easy to produce by accident, and it would then only fail when the data is written. TemeljnicaSelectedIndex follows the combo-box convention, and the constructor comment says so: -1 sits below every zero-based index and means no selection. A value of -2 or lower is neither a position nor "nothing selected".

I know one caller pattern. The parameter stage copies cboVrstaTemeljnice.SelectedIndex into TemeljnicaSelectedIndex, and it later assigns DatumTemeljnice = null and VrstaObracuna = VrstaObracuna.ObracunDrugogDohotka. All of these values are valid, and they have to keep working unchanged. That limits the checks. They may only reject values that no correct caller can produce today.

The fix is to give each of the three properties a private backing field and a validating setter. The getters return the field unchanged, so reading behaves exactly as before. The constructor and ResetAllArgs already assign through the properties, so they go through the same checks. Their defaults all pass, which means a reset can never throw. I would rather keep those assignments as they are than write to the fields directly. Going through the setters keeps a single path for every value.

For the calculation kind I use Enum.IsDefined(typeof(VrstaObracuna), value). Inside the class, the name VrstaObracuna is both the property and the enum type. In a typeof expression only types are looked up, so this resolves to the enum. The backing field declaration uses the same type name the property declaration already uses. One thing still needs checking: VrstaObracuna is probably not a [Flags] enum. If it were, a combination of members would be rejected by IsDefined. Nothing in the calls I know of combines members.

For the date, the bounds come from System.Data.SqlTypes: SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. That namespace ships in the same assembly as the SqlClient types the file already imports, so the only other change there is one extra using line. A null value passes, because null is the documented "not chosen yet" state. I considered a hard-coded 1753 literal, but the framework constants say exactly what the limit is and where it comes from. I also considered quietly turning out-of-range dates into null. That would hide the mistake and make a bad date look like a missing one, which downstream code probably treats differently. So the setter throws.

If the target column turns out to be date or datetime2, the 1753 floor is stricter than the column needs. A finance journal dated before 1753 is not a realistic input, though, and the narrower range is the safe choice when the column type is not pinned down here. I keep any time-of-day part exactly as given. Truncating it would change stored values for valid callers, and the task does not ask for that.

For the index, the rule is simply value < -1. Zero and every positive number are still accepted. I do not check against an upper bound because this class does not know how many journal kinds exist. That belongs to whoever fills the combo box.

All three setters throw ArgumentOutOfRangeException using the constructor that takes a parameter name, the actual value and a message. That way the rejected value shows up in the exception text. The parameter name is "value", as usual for property setters. The messages name the property, so a failure in a stage form points straight at the assignment that caused it.

Here is an example with the index. Today, TemeljnicaSelectedIndex = -2 is stored, and it probably only causes trouble later, for instance when it is handed back to a combo box's SelectedIndex, which throws at that point. With the new setter, the same assignment throws immediately with the message about -1 and positions, and the old stored value stays in place. Assigning 3 behaves as before and stores 3.

An example with the date: today, DatumTemeljnice = new DateTime(1, 1, 1) is accepted, and HasValue reports true, so the object claims a date has been chosen. With the checks, that assignment throws, and the message gives the permitted range formatted with ToShortDateString. Assigning 31 March 2024 is accepted and read back unchanged under both versions, and assigning null still clears it.

Some comments have to follow the code. The file header now mentions that these three values are checked on assignment. The -1 comment in the constructor now says what the setter accepts. The ResetAllArgs summary now notes that the defaults it restores pass the checks. The DatumTemeljnice summary keeps its statement about null and adds the allowed range. The header's list of what a reset keeps stays true, because the validation does not change which members ResetAllArgs touches.

Tests should pin down several things. A fresh instance and a reset instance both expose ObracunPlace, a null date and -1. The values -1, 0 and a large positive index are accepted, while -2 and int.MinValue are rejected. Null, SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value are accepted as dates, while DateTime.MinValue and DateTime.MaxValue are rejected. Every declared calculation kind can be assigned, while an undefined cast is rejected. A rejected assignment leaves the previous value in place.

@@ -4,11 +4,14 @@
  * and credit posting lists, two typed datasets and twenty lists of name/code pairs. The
  * constructor sets every default. ResetAllArgs restores most of them but keeps the connection, the
  * ObracunPlaca flag, dataSetNG, TemeljnicaRowNG and the logged-in user. That lets one instance be
- * reused across runs without logging in or connecting again.
+ * reused across runs without logging in or connecting again. The calculation kind, the journal
+ * date and the journal index are checked when they are assigned, so a value that no later stage
+ * could use is refused at the point where it is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace PrinoMex.PlaceUFinancijsko
 {
@@ -41,6 +44,7 @@
 
             DatumTemeljnice = null;
             // The value -1 lies below every zero-based index, so the selection starts out empty.
+            // The setter accepts -1 and non-negative positions only.
             TemeljnicaSelectedIndex = -1;
             ListaNaziva1 = new List<NazivSifra>();
             ListaNaziva2 = new List<NazivSifra>();
@@ -74,7 +78,7 @@
         /// Clears per-run state while keeping session-level values. For example, after a reset
         /// SQLConnection, ObracunPlaca, dataSetNG, TemeljnicaRowNG, UserLoggedIn and UserLoggedInID
         /// hold whatever they held before, while everything else returns to its constructor
-        /// default.
+        /// default. The defaults it restores all pass the setter checks, so a reset never throws.
         /// </summary>
         internal void ResetAllArgs()
         {
@@ -140,7 +144,26 @@
         public PrinoMexDataSet.PL_OBR_ZAGLAVLJE_OBRACUNARow PlOBR_Zaglavlje_Obracuna { get; set; }
         public PrinoMexDataSet.PL_OBR_ZAGLAVLJE_UGOVORARow PlOBR_Zaglavlje_Obracuna2Dohodak { get; set; }
 
-        public VrstaObracuna VrstaObracuna { get; set; }
+        private VrstaObracuna vrstaObracuna;
+
+        /// <summary>
+        /// Kind of calculation being transferred. Only members declared by the VrstaObracuna enum
+        /// are accepted; an integer cast to the enum that names no member is rejected on
+        /// assignment and the previous value is kept.
+        /// </summary>
+        public VrstaObracuna VrstaObracuna
+        {
+            get { return vrstaObracuna; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(VrstaObracuna), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "VrstaObracuna must be one of the values defined by the enum.");
+                }
+                vrstaObracuna = value;
+            }
+        }
 
         /// <summary>
         /// This class only holds the connection and never opens, closes or disposes it. Because a
@@ -171,11 +194,50 @@
 
         public bool DataLoaded { get; set; }
 
-        /// <summary>
-        /// Null in both the constructor and the reset until a date is chosen.
-        /// </summary>
-        public DateTime? DatumTemeljnice { get; set; }
-        public int TemeljnicaSelectedIndex { get; set; }
+        private DateTime? datumTemeljnice;
+
+        /// <summary>
+        /// Null in both the constructor and the reset until a date is chosen. A chosen date must
+        /// lie within the range of the SQL Server datetime type, from SqlDateTime.MinValue to
+        /// SqlDateTime.MaxValue. A date outside it, such as default(DateTime), is rejected on
+        /// assignment and the previous value is kept. Any time of day is stored as given.
+        /// </summary>
+        public DateTime? DatumTemeljnice
+        {
+            get { return datumTemeljnice; }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DatumTemeljnice must lie between " + SqlDateTime.MinValue.Value.ToShortDateString() +
+                        " and " + SqlDateTime.MaxValue.Value.ToShortDateString() + ".");
+                }
+                datumTemeljnice = value;
+            }
+        }
+
+        private int temeljnicaSelectedIndex;
+
+        /// <summary>
+        /// Zero-based position of the chosen journal kind, or -1 when nothing is chosen. A value
+        /// below -1 is neither a position nor "no selection", so it is rejected on assignment and
+        /// the previous value is kept. No upper bound is checked here.
+        /// </summary>
+        public int TemeljnicaSelectedIndex
+        {
+            get { return temeljnicaSelectedIndex; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TemeljnicaSelectedIndex must be -1 (no selection) or a non-negative position.");
+                }
+                temeljnicaSelectedIndex = value;
+            }
+        }
 
         /// <summary>
         /// Each numbered list is replaced by a new empty list on construction and on every reset.
